Monsters fall behind their configured speed whenever a frame's movement would carry them past a tile. The rest of that frame's distance is thrown away. At low frame rates or high speeds they visibly crawl. Movement should cover the full distance each frame, across tile boundaries, so speed does not depend on frame rate.

Today `Update` moves the monster with `Vector3.MoveTowards` by `definition.speed * speedFactor * Time.deltaTime`, capped at the current `nextTile`. When it lands there (squared distance under 0.0001) it clears `nextTile`, and only on the next frame does it ask `map.GetNextTile` for the following tile. Any part of the frame's step beyond the tile is lost. Take speed 4 and a 0.5 s frame, so the step is 2. If the tile is 0.5 away, the monster advances only 0.5 and wastes 1.5. Over a path of many tiles this adds up, and how much is lost depends on frame timing rather than on the summon's speed.

The fix is to spend the step in a loop. When the remaining step reaches or passes the current tile, the monster snaps onto the tile and subtracts that distance. It then fetches the next tile and continues with what is left. When the tile is farther than the remaining step, it does a single `MoveTowards` and stops. With tiles 1 apart, the example above now reaches the first tile with 1.5 left and the second with 0.5 left, then moves 0.5 toward the third. That is 2 units in total, as the speed demands. I keep the existing end-of-path handling inside the loop: if `GetNextTile` returns null, the monster is still destroyed. I could simply call `MoveTowards` with a larger distance, but it cannot turn corners, so the hop to the next tile has to be explicit.

The loop must never spin forever. Every snap consumes a strictly positive distance, because a tile at distance zero is sent down the single-move branch. If the map ever returned the tile the monster already stands on, the monster would pause for that frame as it does now, instead of hanging. A step of zero or less, from a paused game or a slow ratio above 1, also takes the single-move branch. There it behaves exactly as before, including the destroy check at the end of the path.

A test should drive a monster with a large `deltaTime` across several tiles and check that the distance covered matches speed times time. It should also check that the monster is destroyed on the last row within the same frame in which it walks off the path.

@@ -39,19 +39,31 @@
             speedFactor = 1f;
             SetColor(baseColor);
         }
-        if (nextTile == null)
+        float step = definition.speed * speedFactor * Time.deltaTime;
+        while (true)
         {
-            nextTile = map.GetNextTile(transform.position);
             if (nextTile == null)
             {
-                Destroy(gameObject);
+                nextTile = map.GetNextTile(transform.position);
+                if (nextTile == null)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
+            Vector3 target = nextTile.transform.position;
+            float distance = Vector3.Distance(transform.position, target);
+            if (step <= 0f || distance <= 0f || distance > step)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, step);
+                if ((target - transform.position).sqrMagnitude < 0.0001f)
+                    nextTile = null;
                 return;
             }
+            transform.position = target;
+            step -= distance;
+            nextTile = null;
         }
-        Vector3 target = nextTile.transform.position;
-        transform.position = Vector3.MoveTowards(transform.position, target, definition.speed * speedFactor * Time.deltaTime);
-        if ((target - transform.position).sqrMagnitude < 0.0001f)
-            nextTile = null;
     }
 
     /// <summary>
